Fix the FancyComboBox list when the control sits near the bottom of the screen. The list is always placed below the control and drawn to attach there, even when the working area has too little room. It then runs past the edge, or gets pushed back over the picker. It should open above the control when it does not fit below and there is more room above, with list and frame still joining into one outline. If neither side can hold it all, it should shrink and scroll, keeping at least one row's height. Pickers with enough room below must look and behave as they do now.

ToggleDropDown works out a popup height from the row height and item count, caps it at 320, and shows the panel at Height minus inset in client coordinates. Nothing on that route asks where the control is on the screen. The point passed to Show is the same for a picker at the top of a window and for one resting just above the taskbar, so the placement is right only when there happens to be room underneath.

With numbers: take a working area from 0 to 1040, a control 40 high whose top is at screen position 960, scale 1 and eight rows of 36. The popup is 290 high and is asked to start at client y 39, which is screen 999. It would end at 1289, 249 pixels past the working area. As I understand ToolStripDropDown, it then slides itself back inside, which would put it at about 750 to 1040, right over the control it belongs to. Whether it is clipped or slid, the result is wrong.

The shapes make it worse. The open frame path deliberately leaves out the bottom edge, and the popup is square at the top and round at the bottom, because the two are meant to read as one outline. Once the popup no longer starts at the frame's bottom, the frame has an open side with nothing attached to it and the popup has square corners that meet nothing. So moving the popup is only half of the fix; the frame, the window region, the border and the list's own region all have to know which side is joined.

I considered leaving the placement to the framework by passing an above or below direction to Show. That still needs someone to choose the direction, and the drawing code needs the answer before the popup appears. Deciding it in ToggleDropDown, once the height is known, gives a single answer that every shape can follow. It also comes after the DropDown event, so a handler that fills Items at that moment is already accounted for in the height.

The decision compares two rooms on the working area of the screen that holds the control. The room below runs from the control's bottom less the inset to the bottom of the working area; the room above runs from the top of the working area to the control's top plus the inset. Those are exactly the edges the popup is laid against, so the comparison matches the final position to the pixel. It opens upward only if the height exceeds the room below and the room above is strictly larger. A tie stays below, because that is what people expect from a drop-down.

For the example above, the room below is 1040 minus 999, which is 41, and the room above is 961. A height of 290 does not fit in 41, so the popup opens upward at client y 1 minus 290, or -289. On screen that is 671 to 961, wholly inside the working area. With the same control at screen position 300, the room below is 701, the popup stays below, and the point is again inset and Height minus inset, as today.

There is also the case where neither side is big enough. In a working area 400 high with the control at 200, there are 161 pixels below and 201 above, and the popup wants 290. It goes up and is cut to 201, so it starts exactly at the top of the screen. The list box takes its height from the same variable, so it shrinks along with the panel, and rows that no longer fit are reached by scrolling, which the 320 cap already relies on. The floor is one row plus 2; below that the list would be useless, and I would rather accept some overlap on an absurdly small screen.

The joint itself has to mirror precisely. At scale 1 the frame's open bottom is at y Height minus 2 and the popup begins one pixel further down. Going upward, the popup's last pixel row is y 0 and the frame's open top is at y 1. That is the same one-pixel step seen from the other side, so the outline should look just as continuous.

For the frame I add a second branch to CreateFramePath that starts at the top left, runs down, crosses the bottom with two arcs and returns up the right side, without closing. With radius 8 on a 197 by 37 frame at 1,1 the arc diameter is still 16, so the left side runs from y 1 to y 30 before curving. Flipping the existing path with a matrix would be shorter, but explicit segments are easier to check against the branch beside them.

CreateRoundedPath gets the matching branch: square at the bottom, round at the top, closed. It is internal, so I make the new argument optional and false by default, which keeps any two-argument call on today's shape. The popup's region, the list's region and the border renderer all pass the side explicitly. The renderer is handed a plain ToolStrip, so it looks for an ItemDropDown and treats anything else as opening downward.

Padding matters too. The panel keeps 2 pixels at the bottom and none at the top, so the border shows around the list's far side and the list runs right up to the joint. Opening upward, those two values must swap, or the list would cover the rounded top border and leave a strip at the seam. The total vertical padding stays 2, so the list size calculation, popupHeight minus 2, does not change.

Order is the one subtle thing. Both regions are built when the size changes, so the side has to be set on the panel and on the list box before they get their sizes. The new assignments come directly after each object is constructed, and I note the requirement in the comments. The combo box's own field is decided again at every opening and ignored by CreateFramePath while the popup is closed, so it does not need resetting when the popup goes away.

Nothing changes for callers in terms of members or events. The main form creates its LanguageBox with the parameterless constructor, and that keeps working; it probably sees a difference only when its window sits low on the screen. I leave the sideways placement and the chevron alone, since neither is part of this problem.

A test would pin down the decision at its edges: a height equal to the room below stays below, one pixel more goes up if there is more room above, and equal rooms stay below. It should also check that an upward popup ends at the control's top plus the inset, and that a shortened one stays inside the working area. The seam is best checked by eye at scale 1 and at a larger font, with the control near the bottom of the screen and again in the middle, and on a second monitor, where the working area may not start at 0.

@@ -4,8 +4,10 @@
  * a copy of Items. A click or Return in the list closes the popup and calls CommitSelection, which
  * updates SelectedIndex and raises SelectionChangeCommitted. The popup's Closed handler clears
  * dropDown and droppedDown and records the close time, and ToggleDropDown uses that time to refuse
- * reopening for 250 ms. While open, the control's frame loses its bottom edge and the popup has a
- * square top with round bottom corners, so the two shapes line up as one outline.
+ * reopening for 250 ms. The popup opens below the control, or above it when the screen has too
+ * little room below and more above. While open, the control's frame loses the edge that faces the
+ * popup, and the popup is square on that side and round on the other, so the two shapes line up
+ * as one outline.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
             // At scale 1 and width 200, the frame spans x 1 to 198, leaving room for the pen on
             // the right and bottom.
             var frame=new Rectangle(inset,inset,Math.Max(1,Width-ScaleValue(3f,scale)),Math.Max(1,Height-ScaleValue(3f,scale)));
-            using(var path=CreateFramePath(frame,ScaleValue(8f,scale),this.droppedDown)) {
+            using(var path=CreateFramePath(frame,ScaleValue(8f,scale),this.droppedDown,this.opensUpward)) {
                 using(var br=new SolidBrush(Enabled? BackColor:UiTheme.ColorSand))
                 using(var pen=new Pen(Focused||this.droppedDown? UiTheme.ColorAccent:UiTheme.ColorTaupe)) {
                     e.Graphics.FillPath(br,path);
@@ -146,11 +148,23 @@
             // Shows at most 8 rows and caps the height at 320. Rows of 36 give 290, and rows of 54
             // at scale 1.5 would give 434, which is cut to 320, so the list scrolls.
             var popupHeight=Math.Min(itemHeight*Math.Min(8,this.items.Count)+2,320);
+            // The popup opens below unless it would run past the working area there and the side
+            // above has more room. Both rooms are measured from the edge the popup is laid
+            // against, one inset inside the control.
+            var face=RectangleToScreen(ClientRectangle);
+            var workArea=Screen.FromControl(this).WorkingArea;
+            var roomBelow=workArea.Bottom-(face.Bottom-inset);
+            var roomAbove=face.Top+inset-workArea.Top;
+            this.opensUpward=popupHeight>roomBelow&&roomAbove>roomBelow;
+            // When neither side holds all of it, the popup shrinks to the larger room and the list
+            // scrolls, but the height of one row is always kept.
+            popupHeight=Math.Min(popupHeight,Math.Max(itemHeight+2,this.opensUpward? roomAbove:roomBelow));
             var listBox=new OwnerDrawListBox();
+            listBox.OpensUpward=this.opensUpward;
             listBox.Font=Font;
             listBox.ItemHeight=itemHeight;
             // 4 narrower and 2 shorter to fit inside ItemDropDown's padding of 2 left, 2 right and
-            // 2 bottom.
+            // 2 on the side away from the control.
             listBox.Size=new Size(Math.Max(1,popupWidth-4),Math.Max(1,popupHeight-2));
             foreach(var item in this.items)
                 listBox.Items.Add(item);
@@ -159,6 +173,7 @@
             listBox.CurrentIndex=this.selectedIndex;
             listBox.SelectedIndex=this.selectedIndex;
             var dropDownPanel=new ItemDropDown();
+            dropDownPanel.OpensUpward=this.opensUpward;
             dropDownPanel.Size=new Size(popupWidth,popupHeight);
             var host=new ToolStripControlHost(listBox);
             host.AutoSize=false;
@@ -183,23 +198,38 @@
                 // event.
                 this.BeginInvoke((MethodInvoker)dropDownPanel.Dispose);
             };
-            // Placed at the frame's left edge, just under its bottom, where the open frame path
-            // has no bottom line.
-            dropDownPanel.Show(this,new Point(inset,Height-inset));
+            // Placed at the frame's left edge, just past the side where the open frame path has no
+            // line: under the bottom, or ending right above the top.
+            dropDownPanel.Show(this,new Point(inset,this.opensUpward? inset-popupHeight:Height-inset));
             // Posted so focus moves to the list after Show finishes, letting Return and Escape
             // reach its KeyDown handler.
             this.BeginInvoke((MethodInvoker)(()=>listBox.Focus()));
         }
         /// <summary>
-        /// When open, the path runs from bottom-left up, across the top with two arcs, and down to
-        /// bottom-right, with no bottom edge and no close. The arc diameter is twice the radius,
-        /// limited to between 2 and the shorter side: radius 8 on a 197 by 37 frame gives 16.
-        /// </summary>
-        private static System.Drawing.Drawing2D.GraphicsPath CreateFramePath(Rectangle bounds,int radius,bool open) {
+        /// Decided afresh on every open and ignored by CreateFramePath while closed, so it needs no
+        /// reset when the popup goes away.
+        /// </summary>
+        private bool opensUpward;
+        /// <summary>
+        /// When open downward, the path runs from bottom-left up, across the top with two arcs, and
+        /// down to bottom-right, with no bottom edge and no close. When open upward it is the
+        /// mirror image, with no top edge. The arc diameter is twice the radius, limited to between
+        /// 2 and the shorter side: radius 8 on a 197 by 37 frame gives 16.
+        /// </summary>
+        private static System.Drawing.Drawing2D.GraphicsPath CreateFramePath(Rectangle bounds,int radius,bool open,bool upward) {
             if(!open) return UiTheme.CreateRoundedPath(bounds,radius);
             var s=Math.Max(2,Math.Min(radius*2,Math.Min(bounds.Width,bounds.Height)));
             var p=new System.Drawing.Drawing2D.GraphicsPath();
             p.StartFigure();
+            if(upward) {
+                // Negative sweeps, because this side is walked counterclockwise.
+                p.AddLine(bounds.Left,bounds.Top,bounds.Left,bounds.Bottom-s/2);
+                p.AddArc(bounds.Left,bounds.Bottom-s,s,s,180f,-90f);
+                p.AddLine(bounds.Left+s/2,bounds.Bottom,bounds.Right-s/2,bounds.Bottom);
+                p.AddArc(bounds.Right-s,bounds.Bottom-s,s,s,90f,-90f);
+                p.AddLine(bounds.Right,bounds.Bottom-s/2,bounds.Right,bounds.Top);
+                return p;
+            }
             p.AddLine(bounds.Left,bounds.Bottom,bounds.Left,bounds.Top+s/2);
             p.AddArc(bounds.Left,bounds.Top,s,s,180f,90f);
             p.AddLine(bounds.Left+s/2,bounds.Top,bounds.Right-s/2,bounds.Top);
@@ -221,10 +251,23 @@
         private bool hasClosed;
     }
     /// <summary>
-    /// The popup shell. Its window region is reshaped on every resize so it keeps square top
-    /// corners and rounded bottom corners.
+    /// The popup shell. Its window region is reshaped on every resize so it keeps square corners on
+    /// the side that touches the control and rounded corners on the other.
     /// </summary>
     internal sealed class ItemDropDown:ToolStripDropDown {
+        /// <summary>
+        /// Set this before Size, because the region is only rebuilt on a resize. The padding swaps
+        /// sides so the list always reaches the edge that touches the control.
+        /// </summary>
+        public bool OpensUpward {
+            get { return this.opensUpward; }
+            set {
+                if(this.opensUpward==value) return;
+                this.opensUpward=value;
+                this.Padding=value? new Padding(2,2,2,0):new Padding(2,0,2,2);
+            }
+        }
+        private bool opensUpward;
         public ItemDropDown() {
             this.AutoSize=false;
             this.Padding=new Padding(2,0,2,2);
@@ -237,18 +280,27 @@
             base.OnSizeChanged(eventArgs);
             // The old region is kept and disposed only after the new one is assigned.
             var r=Region;
-            using(var p=CreateRoundedPath(new Rectangle(0,0,Math.Max(1,Width),Math.Max(1,Height)),Math.Max(5,5))) Region=new Region(p);
+            using(var p=CreateRoundedPath(new Rectangle(0,0,Math.Max(1,Width),Math.Max(1,Height)),Math.Max(5,5),this.opensUpward)) Region=new Region(p);
             (r)?.Dispose();
         }
         /// <summary>
         /// The mirror of the open frame path: a square top and arcs at the bottom corners, closed
-        /// into a figure. The diameter follows the same clamp, so radius 5 gives 10 unless a side
-        /// is shorter.
-        /// </summary>
-        internal static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(Rectangle bounds,int radius) {
+        /// into a figure. With upward set, the bottom is square and the arcs are at the top. The
+        /// diameter follows the same clamp, so radius 5 gives 10 unless a side is shorter.
+        /// </summary>
+        internal static System.Drawing.Drawing2D.GraphicsPath CreateRoundedPath(Rectangle bounds,int radius,bool upward=false) {
             var s=Math.Max(2,Math.Min(radius*2,Math.Min(bounds.Width,bounds.Height)));
             var p=new System.Drawing.Drawing2D.GraphicsPath();
             p.StartFigure();
+            if(upward) {
+                p.AddLine(bounds.Left,bounds.Bottom,bounds.Left,bounds.Top+s/2);
+                p.AddArc(bounds.Left,bounds.Top,s,s,180f,90f);
+                p.AddLine(bounds.Left+s/2,bounds.Top,bounds.Right-s/2,bounds.Top);
+                p.AddArc(bounds.Right-s,bounds.Top,s,s,270f,90f);
+                p.AddLine(bounds.Right,bounds.Top+s/2,bounds.Right,bounds.Bottom);
+                p.CloseFigure();
+                return p;
+            }
             p.AddLine(bounds.Left,bounds.Top,bounds.Right,bounds.Top);
             p.AddLine(bounds.Right,bounds.Top,bounds.Right,bounds.Bottom-s/2);
             p.AddArc(bounds.Right-s,bounds.Bottom-s,s,s,0f,90f);
@@ -261,14 +313,16 @@
     }
     /// <summary>
     /// Fills the popup with the paper color and draws a 1-pixel accent border inset by 1, in the
-    /// same rounded-bottom shape.
+    /// same shape as the popup's region.
     /// </summary>
     internal sealed class DropDownRenderer:ToolStripRenderer {
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs eventArgs) { eventArgs.Graphics.Clear(UiTheme.ColorPaper); }
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs eventArgs) {
             UiTheme.ApplyHighQualityRendering(eventArgs.Graphics);
             var r=new Rectangle(1,1,Math.Max(1,eventArgs.ToolStrip.Width-3),Math.Max(1,eventArgs.ToolStrip.Height-3));
-            using(var p=ItemDropDown.CreateRoundedPath(r,Math.Max(5,5))) using(var pen=new Pen(UiTheme.ColorAccent,1f)) eventArgs.Graphics.DrawPath(pen,p);
+            // Any strip other than ItemDropDown is drawn as opening downward.
+            var upward=eventArgs.ToolStrip is ItemDropDown panel&&panel.OpensUpward;
+            using(var p=ItemDropDown.CreateRoundedPath(r,Math.Max(5,5),upward)) using(var pen=new Pen(UiTheme.ColorAccent,1f)) eventArgs.Graphics.DrawPath(pen,p);
         }
     }
     /// <summary>
@@ -291,12 +345,17 @@
             SelectionMode=SelectionMode.One;
             TabStop=true;
         }
+        /// <summary>
+        /// Rounds the top corners instead of the bottom ones. Set this before Size, because the
+        /// region is only rebuilt on a resize.
+        /// </summary>
+        public bool OpensUpward { get; set; }
         protected override void OnSizeChanged(EventArgs eventArgs) {
             base.OnSizeChanged(eventArgs);
             // Skipped while the size is 1 or less, before the list has its real size.
             if(Width<=1||Height<=1) return;
             var r=Region;
-            using(var p=ItemDropDown.CreateRoundedPath(new Rectangle(0,0,Width,Height),Math.Max(4,4))) Region=new Region(p);
+            using(var p=ItemDropDown.CreateRoundedPath(new Rectangle(0,0,Width,Height),Math.Max(4,4),OpensUpward)) Region=new Region(p);
             (r)?.Dispose();
         }
         protected override void OnMouseMove(MouseEventArgs eventArgs) {
